Looking up an enhancement profile by name always ignores case under the current culture, and callers cannot choose otherwise. Two profiles whose names differ only in case cannot be told apart, and the same name can match on one machine but fail on another whose culture treats letter case differently. Let callers choose the string comparison when they fetch a profile by name, with or without an exception on a miss, and when they check whether a name exists. Lookups that state no comparison must behave exactly as they do today.

The three lookups, ItemByName, ItemOrNullByName and ContainsName, each run String.Equals on profile.Name and the requested name with StringComparison.CurrentCultureIgnoreCase written into the lambda. The caller supplies only the sequence and the name, so the matching rule cannot be changed from outside. That rule is reasonable for text a user types, but it is a poor fit in two situations: when case is meant to distinguish names, and when a name has to resolve the same way whatever culture the thread runs under.

The first situation shows up with a sequence holding "photo" followed by "Photo". Today ItemByName with "Photo" returns the profile named "photo", because First stops at the first match and the two names are equal when case is ignored. The second profile can never be reached by name. If the caller can ask for StringComparison.Ordinal, "photo" is rejected and the lookup returns "Photo". Without a stated comparison, the result must still be "photo", since existing callers may depend on the first match winning.

The second situation depends on the culture. Take a profile named "Timing" and a request for "TIMING". Under en-US, ContainsName returns true. Under tr-TR it returns false, because Turkish casing does not pair the dotted i with the undotted capital I. With StringComparison.OrdinalIgnoreCase the answer is true under both cultures. A caller that resolves a name kept from an earlier session would probably want that behaviour, though which callers should move to it is a separate decision and has to be checked case by case.

I add an overload with a StringComparison parameter to each of the three methods, and the existing two-argument methods call it with StringComparison.CurrentCultureIgnoreCase. The default rule therefore stays where callers already get it. An optional parameter on the existing signatures would be shorter, but it would alter the compiled signature and break any code that converts one of these methods to a delegate taking only a name. Switching the fixed rule to an ordinal one for everybody would also be simpler, yet it would silently change results for current callers, which is not wanted here.

StringComparison is the right type for the choice because String.Equals already takes it, so the value passes straight through. A boolean for case sensitivity would cover "photo" against "Photo" but not the Turkish example, where the culture matters and not the case flag. All three lookups need the parameter together: a caller that checks with ContainsName under one rule and then fetches with ItemByName under another could be told that a name exists and then get an InvalidOperationException, or the wrong profile.

The behaviour on a miss stays tied to the method and not to the comparison. ItemByName still goes through First and throws InvalidOperationException when nothing matches, while ItemOrNullByName still goes through FirstOrDefault and returns null. A stricter comparison makes misses more likely, so the comments on both outcomes belong beside the code that actually calls First and FirstOrDefault, and I move them there. The opening comment of the file says that lookups ignore case under the current culture; that becomes true only when no other comparison is passed, so it needs to say so.

Tests should pin down both sides. With "photo" and "Photo" in that order, the two-argument ItemByName and ItemOrNullByName return the first profile for "Photo", and the ordinal form returns the second. With only "photo" present, an ordinal request for "Photo" should throw from ItemByName, give null from ItemOrNullByName and give false from ContainsName. One more test should set the current culture to tr-TR and check that "TIMING" does not find "Timing" by default but does under StringComparison.OrdinalIgnoreCase, restoring the previous culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Helpers over enhancement profiles: one copies a profile's resize and rescale settings into a
  * ResizeSettings object, the others look profiles up by name in any sequence, ignoring case under
- * the current culture, and one tests for the special profile that stands for no enhancement.
+ * the current culture unless the caller passes another StringComparison, and one tests for the
+ * special profile that stands for no enhancement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,32 @@
 
         public static EnhanceProfile ItemByName(this IEnumerable<EnhanceProfile> profiles, string name)
         {
+            return profiles.ItemByName(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a profile by name, matching names with the given comparison.
+        /// </summary>
+        public static EnhanceProfile ItemByName(this IEnumerable<EnhanceProfile> profiles, string name, StringComparison comparison)
+        {
             // When names repeat, the first match wins; when none matches, First throws
             // InvalidOperationException.
-            return profiles.First(profile => String.Equals(profile.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return profiles.First(profile => String.Equals(profile.Name, name, comparison));
         }
 
         public static EnhanceProfile ItemOrNullByName(this IEnumerable<EnhanceProfile> profiles, string name)
         {
+            return profiles.ItemOrNullByName(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a profile by name with the given comparison, or returns null.
+        /// </summary>
+        public static EnhanceProfile ItemOrNullByName(this IEnumerable<EnhanceProfile> profiles, string name, StringComparison comparison)
+        {
             // Uses the same match rule as ItemByName, but returns null instead of throwing when
             // nothing matches.
-            return profiles.FirstOrDefault(profile => String.Equals(profile.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return profiles.FirstOrDefault(profile => String.Equals(profile.Name, name, comparison));
         }
 
         public static IEnumerable<string> Names(this IEnumerable<EnhanceProfile> profiles)
@@ -51,7 +68,15 @@
 
         public static bool ContainsName(this IEnumerable<EnhanceProfile> profiles, string name)
         {
-            return profiles.Any(profile => String.Equals(profile.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return profiles.ContainsName(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any profile has the name under the given comparison.
+        /// </summary>
+        public static bool ContainsName(this IEnumerable<EnhanceProfile> profiles, string name, StringComparison comparison)
+        {
+            return profiles.Any(profile => String.Equals(profile.Name, name, comparison));
         }
 
         public static bool IsNoEnhancementProfile(this EnhanceProfile enhance_profile)
